The status refresh for local metadata is written out twice, once for the synchronous run and once for the asynchronous one. Inside each copy, the cancelled and current cases are written out again. The two copies already prepare the cancellation date differently, so a change to how a status is decided or stored can easily reach one path and miss the other. Keep a single definition of what gets written for a folio, used by both paths. What ends up in the three tables, the order of the updates and the effect of IsValidateStatus must stay as they are today.

The refresh takes a folio's metadata and brings the status columns of up to three tables into line with it: comprobante, CFDI todos and CFDI local. loadEstatus does this synchronously and loadEstatusAsync does it with awaited calls. Each derives its own uppercased folio and looks it up in the three tables, then settles its own status text, PAC RFC and cancellation date and decides what to write.

The need comes from how those decisions are laid out. In both methods the test against "CANCELADO" splits into two branches that are the same apart from one literal: each updates comprobante if it has a row, then todos if it has a row, then local. That makes four copies of one sequence and twelve update calls, all of which have to agree on arguments and order. Adding one more column to the refresh would mean touching every one of them.

The copies have already drifted. The synchronous method takes the cancellation date as the uppercased text of the metadata value. The asynchronous one first builds a formatted date with a zero time of day, then replaces it with that same uppercased text whenever the text is not empty. A reader has to work out whether this is a deliberate difference before daring to touch either method.

I believe it makes no difference to what is stored. If the raw text is not empty, it wins, and both methods write the same thing. If the raw text is empty, the value behind it is either a missing date or an empty string, and the formatted interpolation of either one is also an empty string. So the fallback only ever replaces empty with empty, and taking the raw text in both cases keeps the stored value.

There is also leftover work in both methods. Each builds fechaCertificacion from the cancellation date, converts it into _fecha inside a try with an empty catch, and never reads _fecha afterwards. That conversion affects nothing that is written, and a missing date makes it throw and swallow an exception for no purpose. It has no place in the shared definition.

My approach is to compute the four values once in obtenerDatosEstatus and carry them in a small private class, DatosEstatus. Both refresh methods ask for that object, run their own three lookups and write its values. With the status already settled before any update, the cancelled and current branches collapse into one sequence, because the only thing that distinguished them is now a property. The two status words become constants, so the comparison and the written value cannot diverge through a typo.

I considered having loadEstatus simply block on loadEstatusAsync. That would remove even more duplication, but it would bring blocking on a task into a synchronous path, and the asynchronous method carries the IsValidateStatus guard, whereas loadEstatus has none. Since loadEstatus is public, a direct call would then start obeying a flag it ignores today. Sharing the values and keeping two thin sets of calls avoids both problems.

I also considered a loop over the three services. Each lives in its own field with its own interface type, so a loop would need a new common abstraction or a list of delegates, and it would hide the fact that local is treated differently: its row decides whether anything is written at all. Three explicit calls per method are short enough and keep that rule in plain view.

The guard has its own small duplication. For a folio that already exists, orquestarAsync tests IsValidateStatus and then calls loadEstatusAsync, which tests the same setting again against the same "true". I let the method's own guard decide, so that branch becomes a call followed by the return. With the flag at "true" the refresh runs; with any other value the call finishes without touching a table. The early return stays, so a known folio is still never inserted again.

Take a folio "a1b2" with status "Cancelado", no cancellation date, and rows in all three tables. Under the present lines the status uppercases to "CANCELADO", the first branch is taken, and comprobante, todos and local each receive "A1B2", "CANCELADO", the uppercased PAC RFC and an empty date. Under the new lines DatosEstatus holds exactly those values, and the same three updates run in the same order.

Now take the same folio with status "Cancelado " with a trailing space, and no row in todos. Uppercasing keeps the space, so the comparison fails today and comprobante and local are written as "VIGENTE". The new expression makes the same exact comparison, with no trimming, and gives the same two updates. Trimming may be worth discussing, but it would change stored results and does not belong here. An empty status likewise still becomes "VIGENTE".

One ordering detail does move. Today the three lookups run before the status and PAC values are read, so metadata lacking its PAC object fails after three queries. With the values built first, it fails before any query. Either way the failure happens inside the method's try, before any update, so no table is modified and the same catch handles it. I keep all three lookups, in the same order, even when local turns out to be missing, rather than slip a query change into this work.

Nothing changes for whoever builds the manager. A factory constructs it from the local parameter builder and a connection, and that still holds. The public refresh methods keep their names and signatures, and the new class and helper are private. The comments do need care: the one on the asynchronous method now has to say that both the known-folio path and the insert path depend on its guard, and the one on loadEstatus should say plainly that it has no guard.

A test should pin down that both methods send identical arguments to the three services for the same metadata, with a cancelled status, a current one and an empty one, and with and without a date. It should also cover a folio missing from local, where no update may happen even if the other two tables have rows, and a known folio with the flag set to something other than "true", where orquestarAsync must neither refresh nor insert. Substitutes for the services would probably need some way in, since the manager appears to create them itself, so I would check that first.

@@ -53,6 +53,15 @@
         /// call so that a previous block does not carry over into the next run.
         /// </summary>
         private bool _isBloqueado = false;
+        /// <summary>
+        /// Status text that marks a cancellation, both when it is read from the metadata
+        /// (uppercased) and when it is written to the tables.
+        /// </summary>
+        private const string ESTATUS_CANCELADO = "CANCELADO";
+        /// <summary>
+        /// Status written for every metadata status other than ESTATUS_CANCELADO.
+        /// </summary>
+        private const string ESTATUS_VIGENTE = "VIGENTE";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadLocalMetadataManager"/> class.
@@ -135,11 +144,9 @@
                     // method then returns early.
                     if (isExisteUUID(uuid))
                     {
-                        if (_parametrosCSReporter.configuracion.Settings.Local.IsValidateStatus == "true")
-                        {
-                            await loadEstatusAsync();
-                        }
-                            return;
+                        // loadEstatusAsync checks IsValidateStatus itself.
+                        await loadEstatusAsync();
+                        return;
                     }
                     var movimiento = loadMovimiento();
                         // Movimiento is written to the builder before mapping so that Maping,
@@ -220,72 +227,33 @@
         }
 
         /// <summary>
-        /// Load estatus
+        /// Refreshes the status columns of the folio in the tables that already hold it. Nothing
+        /// is written unless CFDI local has a row for the folio. This method has no
+        /// IsValidateStatus guard of its own, so the caller decides whether it should run.
         /// </summary>
         public void loadEstatus()
         {
-            var estatus = "";
             try
             {
-                // The folio is uppercased so that the same key is used for every lookup and update
-                // below.
-                var _uuid = _parametrosCSReporter.getMetadata()?.folio.ToUpper();
-                var fechaCertificacion = $"{_parametrosCSReporter.getMetadata()?.fechaCancelacion:yyyy-MM-dd 00:00:00}";
-                DateTime? _fecha = null;
-                try
-                {
-                    _fecha = Convert.ToDateTime(fechaCertificacion);
-                }
-                catch (Exception)
-                {
-                }
+                var datos = obtenerDatosEstatus();
 
                 // Each table is probed separately. A null result means that table has no row for
                 // the folio, and that table is then left untouched.
-                var cfdiTodos = _cfdiTodosService.getWhereEstatus(_uuid);
-                var cfdiLocal = _cfdiLocalService.getWhereEstatus(_uuid);
-                var comprobante = _comprobanteService.getWhereEstatus(_uuid);
-
-                // Only the exact uppercased text "CANCELADO" marks a cancellation. Any other
-                // status text, including an empty one, is written as "VIGENTE".
-                var estauts = _parametrosCSReporter.getMetadata().status.ToString().ToUpper();
-                var pacCertificado = _parametrosCSReporter.getMetadata().PACCertificador.rfc.ToString().ToUpper();
-                var fechaCancelacion = _parametrosCSReporter.getMetadata().fechaCancelacion.ToString().ToUpper();
+                var cfdiTodos = _cfdiTodosService.getWhereEstatus(datos.Uuid);
+                var cfdiLocal = _cfdiLocalService.getWhereEstatus(datos.Uuid);
+                var comprobante = _comprobanteService.getWhereEstatus(datos.Uuid);
 
                 if (cfdiLocal != null)
                 {
-                    if (estauts == "CANCELADO")
+                    if (comprobante != null)
                     {
-                        if (comprobante != null)
-                        {
-                            estatus = "CANCELADO";
-                            _comprobanteService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
-                        }
-                        if (cfdiTodos != null)
-                        {
-                            estatus = "CANCELADO";
-                            _cfdiTodosService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
-                        }
-
-                        estatus = "CANCELADO";
-                        _cfdiLocalService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
+                        _comprobanteService.updateColumnas(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                     }
-                    else
+                    if (cfdiTodos != null)
                     {
-                        if (comprobante != null)
-                        {
-                            estatus = "VIGENTE";
-                            _comprobanteService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
-
-                        }
-                        if (cfdiTodos != null)
-                        {
-                            estatus = "VIGENTE";
-                            _cfdiTodosService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
-                        }
-                        estatus = "VIGENTE";
-                        _cfdiLocalService.updateColumnas(_uuid, estatus, pacCertificado, fechaCancelacion);
+                        _cfdiTodosService.updateColumnas(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                     }
+                    _cfdiLocalService.updateColumnas(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                 }
             }
             catch (Exception ex)
@@ -295,76 +263,35 @@
         }
 
         /// <summary>
-        /// Async counterpart of loadEstatus with its own IsValidateStatus guard. Because of this
-        /// guard, the insert path in orquestarAsync refreshes status only when the flag is "true".
+        /// Async counterpart of loadEstatus with its own IsValidateStatus guard. Both paths in
+        /// orquestarAsync, the one for a known folio and the one that inserts, rely on this guard
+        /// to refresh status only when the flag is "true".
         /// </summary>
         public async Task loadEstatusAsync()
         {
             if (_parametrosCSReporter.configuracion.Settings.Local.IsValidateStatus =="true")
             {
-                var estatus = "";
                 try
                 {
-                    var _uuid = _parametrosCSReporter.getMetadata()?.folio.ToUpper();
-                    var fechaCertificacion = $"{_parametrosCSReporter.getMetadata()?.fechaCancelacion:yyyy-MM-dd 00:00:00}";
-                    DateTime? _fecha = null;
-                    var fechaCancelacion = $"{_parametrosCSReporter.getMetadata()?.fechaCancelacion:yyyy-MM-dd 00:00:00}";
-                    try
-                    {
-                        _fecha = Convert.ToDateTime(fechaCertificacion);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    var cfdiTodos = await _cfdiTodosService.getWhereEstatusAsync(_uuid);
-                    var cfdiLocal = await _cfdiLocalService.getWhereEstatusAsync(_uuid);
-                    var comprobante = await _comprobanteService.getWhereEstatusAsync(_uuid);
-                    var estauts = _parametrosCSReporter.getMetadata().status.ToString().ToUpper();
-                    var pacCertificado = _parametrosCSReporter.getMetadata().PACCertificador.rfc.ToString().ToUpper();
-                    var _fechaCancelacion = _parametrosCSReporter.getMetadata()?.fechaCancelacion.ToString().ToUpper();
-
-                    // fechaCancelacion starts as the date formatted with a zero time of day. It is
-                    // replaced by the raw uppercased text whenever that text is not empty.
-                    if(_fechaCancelacion != "")
-                    {
-                        fechaCancelacion = _fechaCancelacion;
-                    }
+                    var datos = obtenerDatosEstatus();
+
+                    var cfdiTodos = await _cfdiTodosService.getWhereEstatusAsync(datos.Uuid);
+                    var cfdiLocal = await _cfdiLocalService.getWhereEstatusAsync(datos.Uuid);
+                    var comprobante = await _comprobanteService.getWhereEstatusAsync(datos.Uuid);
+
                     // Same rules as loadEstatus apply: without a CFDI local row nothing changes;
                     // exact "CANCELADO" cancels, and any other status becomes "VIGENTE".
                     if (cfdiLocal != null)
                     {
-                        if (estauts == "CANCELADO")
+                        if (comprobante != null)
                         {
-                            if (comprobante != null)
-                            {
-                                estatus = "CANCELADO";
-                                await _comprobanteService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
-                            }
-                            if (cfdiTodos != null)
-                            {
-                                estatus = "CANCELADO";
-                                await _cfdiTodosService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
-                            }
-
-                            estatus = "CANCELADO";
-                            await _cfdiLocalService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
+                            await _comprobanteService.updateColumnasAsync(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                         }
-                        else
+                        if (cfdiTodos != null)
                         {
-                            if (comprobante != null)
-                            {
-                                estatus = "VIGENTE";
-                                await _comprobanteService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
-
-                            }
-                            if (cfdiTodos != null)
-                            {
-                                estatus = "VIGENTE";
-                                await _cfdiTodosService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
-                            }
-                            estatus = "VIGENTE";
-                            await _cfdiLocalService.updateColumnasAsync(_uuid, estatus, pacCertificado, fechaCancelacion);
+                            await _cfdiTodosService.updateColumnasAsync(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                         }
+                        await _cfdiLocalService.updateColumnasAsync(datos.Uuid, datos.Estatus, datos.PacCertificado, datos.FechaCancelacion);
                     }
                 }
                 catch (Exception ex)
@@ -372,6 +299,32 @@
                     LoggerService.LogError("error en el manager de metadatos | " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the values that a status refresh writes, from the metadata held by the builder.
+        /// It is the only place where they are decided, so loadEstatus and loadEstatusAsync always
+        /// store the same thing for the same metadata.
+        /// </summary>
+        /// <returns>The folio key and the column values for the three tables</returns>
+        private DatosEstatus obtenerDatosEstatus()
+        {
+            var metadata = _parametrosCSReporter.getMetadata();
+
+            // Only the exact uppercased text "CANCELADO" marks a cancellation. Any other status
+            // text, including an empty one, is written as "VIGENTE".
+            var estatusMetadata = metadata.status.ToString().ToUpper();
+            var estatus = estatusMetadata == ESTATUS_CANCELADO ? ESTATUS_CANCELADO : ESTATUS_VIGENTE;
+
+            return new DatosEstatus
+            {
+                // The folio is uppercased so that the same key is used for every lookup and update.
+                Uuid = metadata.folio.ToUpper(),
+                Estatus = estatus,
+                PacCertificado = metadata.PACCertificador.rfc.ToString().ToUpper(),
+                // A folio without a cancellation date gives an empty text here.
+                FechaCancelacion = metadata.fechaCancelacion.ToString().ToUpper()
+            };
         }
 
         /// <summary>
@@ -438,5 +391,28 @@
             // resets the flag first.
             return _isBloqueado;
         }
+
+        /// <summary>
+        /// Values shared by every update of one status refresh.
+        /// </summary>
+        private class DatosEstatus
+        {
+            /// <summary>
+            /// Uppercased folio, used as the key in the three tables.
+            /// </summary>
+            public string Uuid { get; set; }
+            /// <summary>
+            /// Either ESTATUS_CANCELADO or ESTATUS_VIGENTE.
+            /// </summary>
+            public string Estatus { get; set; }
+            /// <summary>
+            /// Uppercased RFC of the PAC.
+            /// </summary>
+            public string PacCertificado { get; set; }
+            /// <summary>
+            /// Cancellation date as uppercased text.
+            /// </summary>
+            public string FechaCancelacion { get; set; }
+        }
     }
 }
